修改图元属性 should work properly when the picked objects come from more than one layer. Today the new values go to the layer of the first object only, so an object picked elsewhere can cause a row nobody picked to be overwritten while its own stays as it was. Each picked object should get the values in its own layer, still as one undo step. Objects that cannot take them should be left alone, and the user told how many. Layer visibility changes should consider the whole selection, and further picks should show current attribute values.

The handler that runs when the form reports changed records takes mds, a list of picked objects, and resolves one SFeatureCls from mds[0]. It then walks the entire list and calls pCls.GetAtt, AppendOperData and pCls.UpdateAtt on that single class. A ModelID only makes sense together with its scene and layer, yet the loop treats it as if it always belonged to the first object's layer. That is the root of the problem.

Take a selection of object 5 in layer 1 and object 7 in layer 2, in that order. On the second pass the present loop asks the class of layer 1 for row 7. If layer 1 has such a row, it is recorded for undo, filled with the new values and written, although nobody picked it. The scene refresh that follows uses the right LayerIndex, so layer 2 is told that its object 7 changed when it did not. If layer 1 has no row 7 and GetAtt gives null, the object is passed over without a word.

With the new lines the same list becomes two groups, one holding object 5 and one holding object 7. The first is written through the class of layer 1, the second through the class of layer 2, and row 7 of layer 1 is never touched. The scene refresh and the data update now speak about the same object.

I considered simply moving the class lookup into the existing loop. That would fix the wrong target, but it resolves scene and layer again for every object, and it leaves the handler mixing history, focus, lookup and writing. Grouping by scene and layer gives one lookup per layer and a small method that only writes one layer's objects. The identity test it needs is already half of the condition in IsSel, so I take that comparison out into its own method and let both use it. Scene and LayerIndex must both match, because the same index can occur in two scenes.

The undo history keeps its present shape: Initialize and Start come before the first group, End after the last. One press in the form therefore stays one history step however many layers are involved. Within each object I also keep the present order, with AppendOperData called before the record is filled. GetAtt might return the live row, and filling it first could then spoil what the history remembers.

Not every object can take the values. GetRecord returns early when there is no edited record, when either side has no fields, or when the field counts differ. Today the caller does not learn of this. With an edited record of six fields and an object whose row has four, GetRecord changes nothing, but a history entry has already been appended and UpdateAtt still writes the unchanged row back.

I therefore put those conditions into a check that the writer asks before it touches the history. The object with four fields is now skipped entirely, and so is one whose row is null or whose layer holds no feature class. GetRecord uses the same check, so the two cannot drift apart. When the number written is smaller than the number handed in, the user gets a message with the difference, 1 in this example. It comes after the history step is closed and before focus goes back to the main window.

There is a limit I accept here. The match between records is by field count and position, as it already is, so two layers with equally many fields but different meanings would still be filled position by position. Comparing field names would be better, but I would have to check what the field type offers first. Null values in the edited record are still passed over, which probably protects the fields the user did not touch.

The handler has two sharper edges as well. It checks that modes is not empty but then indexes mds, so an empty mds throws. It also calls GetAtt on the result of an as-cast without testing it, so a first object in a layer without a feature class ends in a null reference. A guard on mds and the lookup method, which returns null when the scene or layer is missing, take care of both. GetData uses the same lookup, so a pick in a missing scene is skipped there too.

The response to layer visibility has a related gap. It builds a list of models for ToolAPI.TreeControlVisiable but puts only ModifyMode into it, which is a single object. The parameter is already a list, so I fill it with all of modes. I expect the API to handle several entries given its signature, but that still has to be checked with layers being switched on and off.

ModifyMode itself also needs a firmer meaning. GetData assigns it before it knows whether the object's layer has a feature class, so it can name something that never enters the selection. I set it once, after the loop, to the last selected object, or to null when nothing is selected. A selection that has been emptied then no longer leaves an old object behind, and the comment on the field says so.

The rows held for the selection are read when an object is added. After values have been written, a further pick that extends the selection would probably hand the form the rows from before. I re-read the rows of the objects already held at the start of each pick, before new ones are added. Doing it then rather than inside the change handler avoids altering a list the form may be walking at that moment. If a row cannot be read, the old one stays, so the parallel lists keep their lengths.

The command is registered in a toolbar and a menu through typeof(CEdit_Rcds_Cmd), so the class names and public members have to stay as they are. All new methods are private. The overload of the change handler without parameters only gets the shared class lookup, and its null test on pCls now covers a missing scene or layer as well.

A test should pin down a selection over two layers where the second object's ModelID also exists in the first layer: the unpicked row stays unchanged, both picked rows change, and one undo restores both. A second case should mix field counts and expect the mismatched object untouched, without a history entry and counted in the message. A third should apply values, extend the selection and look for the new values in the form. A selection within one layer should give the same written rows as today and no message.

@@ -225,7 +225,7 @@
         geomtypes.Add(RalteTec.GeoObjects.GeomType.GEM_TEXT);
         geomtypes.Add(RalteTec.GeoObjects.GeomType.GEM_TIN);
         geomtypes.Add(RalteTec.GeoObjects.GeomType.GEM_SOLID);
-        cntModels.Add(ModifyMode);
+        cntModels.AddRange(modes);
         ToolAPI.TreeControlVisiable(layers, Ctrl, cntModels, geomtypes, RalteTec.Scene3D.CustomDisplayType.CDT_EDIT_OBJ, 0, false, null);
         cntModels = null;
         geomtypes = null;
@@ -344,13 +344,67 @@
         }
         for (int i = 0; i < mds.Count; i++)
         {
-            if ((mds[i].LayerIndex == mode.LayerIndex && mds[i].SddEntity == mode.SddEntity) &&
-                (mds[i].ModelID == mode.ModelID))
+            if (IsSameLayer(mds[i], mode) && mds[i].ModelID == mode.ModelID)
             {
                 return i;
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// 两个图元是否位于同一场景的同一图层
+    /// </summary>
+    private bool IsSameLayer(ModelInfo a, ModelInfo b)
+    {
+        return a.LayerIndex == b.LayerIndex && a.SddEntity == b.SddEntity;
+    }
+    /// <summary>
+    /// 获取图元所在图层的要素类,场景或图层不存在时返回null
+    /// </summary>
+    private SFeatureCls GetFeatureCls(ModelInfo md)
+    {
+        Scene scene = Ctrl.GetScene(md.SddEntity);
+        if (scene == null)
+            return null;
+        G3DLayer gmLayer = scene.GetLayerEx(md.LayerIndex);
+        if (gmLayer == null)
+            return null;
+        return gmLayer.GetData() as SFeatureCls;
+    }
+    /// <summary>
+    /// 将图元按所在图层分组,组内保持原有顺序
+    /// </summary>
+    private List<List<ModelInfo>> GroupByLayer(List<ModelInfo> mds)
+    {
+        List<List<ModelInfo>> groups = new List<List<ModelInfo>>();
+        foreach (ModelInfo md in mds)
+        {
+            List<ModelInfo> layerMds = groups.Find(delegate(List<ModelInfo> g) { return IsSameLayer(g[0], md); });
+            if (layerMds == null)
+            {
+                layerMds = new List<ModelInfo>();
+                groups.Add(layerMds);
+            }
+            layerMds.Add(md);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// 重新读取已选图元的属性记录,读取不到时保留原记录
+    /// </summary>
+    private void RefreshRecords(List<ModelInfo> mds, List<Record> rds)
+    {
+        for (int i = 0; i < mds.Count; i++)
+        {
+            SFeatureCls pCls = GetFeatureCls(mds[i]);
+            if (pCls == null)
+                continue;
+            Record rcd = pCls.GetAtt(mds[i].ModelID);
+            if (rcd != null)
+            {
+                rds[i] = rcd;
+            }
+        }
     }
     /// <summary>
     /// 从结果集中获取对象数据
@@ -376,6 +430,8 @@
                 clsNames.Clear();
             }
         }
+        //保留下来的图元可能已被修改,重新读取其属性记录
+        RefreshRecords(mds, rds);
         int isSelCount = -1;
         for (int i = 0; i < obj.Num; i++)
         {
@@ -396,20 +452,20 @@
             }
             Record rcd = null;
             SFeatureCls pCls = null;
-            ModifyMode = md;
-            pCls = Ctrl.GetScene (ModifyMode.SddEntity).GetLayerEx(ModifyMode.LayerIndex).GetData() as SFeatureCls;
+            pCls = GetFeatureCls(md);
             if (pCls == null)
             {
                 continue;
             }
             GeometryType geoType = pCls.GetGeometryType(md.ModelID);
-            rcd = pCls.GetAtt(ModifyMode.ModelID);
+            rcd = pCls.GetAtt(md.ModelID);
             rds.Add (rcd);
             mds.Add (md);
             types.Add(geoType);
             sfclss.Add(pCls.ClsName);
             rcd = null;
         }
+        ModifyMode = mds.Count > 0 ? mds[mds.Count - 1] : null;
     }
     /// <summary>
     /// 全选模式
@@ -467,54 +523,81 @@
             return;
         if (modes.Count < 1)
             return;
-        ModifyMode = mds[0];
-        Record rcd = null;
+        if (mds == null || mds.Count < 1)
+            return;
+        int updated = 0;
         RalteTec.Edit3D.History.HistorySingle.Initialize(Ctrl);
         RalteTec.Edit3D.History.HistorySingle.Start(this.ToString());
-        SFeatureCls pCls = Ctrl.GetScene(ModifyMode.SddEntity).GetLayerEx(ModifyMode.LayerIndex).GetData() as SFeatureCls;
-        foreach (ModelInfo mds1 in mds)
-        {
-            ModifyMode = mds1;
-            rcd = pCls.GetAtt(ModifyMode.ModelID);
-            if (rcd == null)
-            {
-                continue;
-            }
-            RalteTec.Edit3D.History.HistorySingle.AppendOperData(pCls, ModifyMode.ModelID, OperationType.JH_MODIFY);
-            GetRecord(ref rcd);
-            pCls.UpdateAtt(ModifyMode.ModelID, rcd);
-            Ctrl.UpdateScene(Ctrl.GetScene(ModifyMode.SddEntity), ModifyMode.LayerIndex, ModifyMode.ModelID, ModelOperType.MOT_MODIFYATT);
-            #region 更新节点展开属性
-#if !SMT_SDE
-            Scene scene = Ctrl.GetScene(ModifyMode.SddEntity);
-            if (scene != null)
-            {
-                G3DLayer gmLayer = scene.GetLayerEx(ModifyMode.LayerIndex);
-                if (gmLayer != null)
-                {
-                    gmLayer.SetPropertyEx(GMSimpleLayer.ModifyExpendNode, ModifyMode.ModelID.ToString());
-                }
-            }
-#endif
-            #endregion
+        foreach (List<ModelInfo> layerMds in GroupByLayer(mds))
+        {
+            updated += UpdateLayerRecords(layerMds);
         }
         RalteTec.Edit3D.History.HistorySingle.End();
+        if (updated < mds.Count)
+        {
+            MessageBox.Show(Ctrl, string.Format("有{0}个图元的属性无法修改,已跳过。", mds.Count - updated),
+                "修改图元属性", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         SetFocus(RalteTec.PlugUtility.XHelp.GetMainWindowHandle());
         Ctrl.StopCustomDisplay();
         ModifyMode = null;
     }
 
+    /// <summary>
+    /// 修改同一图层内各图元的属性
+    /// </summary>
+    /// <param name="layerMds">位于同一图层的图元</param>
+    /// <returns>已修改的图元个数</returns>
+    private int UpdateLayerRecords(List<ModelInfo> layerMds)
+    {
+        int updated = 0;
+        SFeatureCls pCls = GetFeatureCls(layerMds[0]);
+        if (pCls == null)
+            return updated;
+        Scene scene = Ctrl.GetScene(layerMds[0].SddEntity);
+        foreach (ModelInfo md in layerMds)
+        {
+            Record rcd = pCls.GetAtt(md.ModelID);
+            if (!CanFillRecord(rcd))
+            {
+                continue;
+            }
+            //先记录历史,再填充新值
+            RalteTec.Edit3D.History.HistorySingle.AppendOperData(pCls, md.ModelID, OperationType.JH_MODIFY);
+            GetRecord(ref rcd);
+            pCls.UpdateAtt(md.ModelID, rcd);
+            Ctrl.UpdateScene(scene, md.LayerIndex, md.ModelID, ModelOperType.MOT_MODIFYATT);
+            #region 更新节点展开属性
+#if !SMT_SDE
+            G3DLayer gmLayer = scene.GetLayerEx(md.LayerIndex);
+            if (gmLayer != null)
+            {
+                gmLayer.SetPropertyEx(GMSimpleLayer.ModifyExpendNode, md.ModelID.ToString());
+            }
+#endif
+            #endregion
+            updated++;
+        }
+        return updated;
+    }
+
+    /// <summary>
+    /// 记录能否填入界面上编辑的值(字段个数必须一致)
+    /// </summary>
+    private bool CanFillRecord(Record rcd)
+    {
+        if (rcd == null || rcd.Fields == null)
+            return false;
+        if (ModifyDlg.RecordEdit == null || ModifyDlg.RecordEdit.Fields == null)
+            return false;
+        return rcd.Fields.Count == ModifyDlg.RecordEdit.Fields.Count;
+    }
+
     private void GetRecord(ref Record outRcd)
     {
-        if (outRcd == null)
-            return;
-        if (ModifyDlg.RecordEdit == null || outRcd.Fields == null)
-            return;
-        if (ModifyDlg.RecordEdit.Fields == null)
+        if (!CanFillRecord(outRcd))
             return;
         int count = ModifyDlg.RecordEdit.Fields.Count;
-        if (outRcd.Fields.Count != count)
-            return;
         for (int i = 0; i < count; i++)
         {
             if (ModifyDlg.RecordEdit.GetValue(i) == null)
@@ -529,7 +612,7 @@
     {
         if (ModifyDlg.Changed && ModifyMode != null)
         {
-            SFeatureCls pCls = Ctrl.GetScene(ModifyMode.SddEntity).GetLayerEx(ModifyMode.LayerIndex).GetData() as SFeatureCls;
+            SFeatureCls pCls = GetFeatureCls(ModifyMode);
             if (pCls != null)
             {
                 RalteTec.Edit3D.History.HistorySingle.Initialize(Ctrl);
@@ -565,7 +648,7 @@
     /// </summary>
     PickTool PickTool = null;
     /// <summary>
-    /// 模型标识
+    /// 最近选中的图元,选择为空或修改完成后为null
     /// </summary>
     ModelInfo ModifyMode = null;
     /// <summary>
